The texture debug report treats a texture's name as its identity. When two different textures carry the same name, the second one's original width and height are silently dropped and its sizes are mixed into the first one's record, so the figures for both are misleading.

Textures that share a name but differ in original size should be recorded and ranked separately. The report should also end with an overview of such names, giving each original size and whether it is flagged. When no name is shared, the report should read exactly as it does today.

The report exists to show which textures are a poor fit for the size at which they are drawn. For that to be worth anything, each record has to describe one texture. At present AddTexureInfo decides which record to use by asking whether _textureInformation already contains textureName, and nothing else about the texture takes part in that decision.

The consequence is stated in the comment above the check: the original width and height are kept only from the first call for a name. A later call with the same name and a different width and height skips the creation block, so those two arguments are never read. Its requested and device sizes still go into the record through AddSize and AddDeviceSize. The record then pairs one texture's original size with another texture's usage.

A name is a weak identity here. UI3DIcon passes texture.name together with texture.width and texture.height, and nothing makes a texture name unique across folders in a Unity project. Two icons in different folders can both be called the same thing, which is an ordinary situation and not a misuse of the method.

Take a texture "icon" with an original size of 64 by 64, requested at 64 by 64 and drawn on the device at 128 by 128. Then a second "icon" arrives, 512 by 512, requested at 100 by 100 and drawn at 200 by 200. Under the present code there is one record with _width 64 and _height 64, holding both requested sizes and both device sizes. The number 512 is stored nowhere. IsFlagged and the deviation used for sorting probably weigh the sizes against the original width and height, so the second icon is likely judged as if it were a tiny texture.

The caller already supplies what is needed to tell these apart, so I make the original size part of the lookup. _textureInformation stays a dictionary keyed by name, but each value becomes a dictionary from original size to TextureInfo. With the same two calls, "icon" then holds two records: one for 64 by 64 with its own requested and device size, and one for 512 by 512 with its own. Neither influences the other's flag or rank.

I considered folding the size into the string key, something like the name followed by the dimensions. That would separate the records with less code, but the report also has to say which names are shared, and it would have to pick the key apart again to find out. A texture name can contain any characters, so that parsing would be fragile. With the nested form, a shared name is simply an entry whose inner dictionary holds more than one record.

For the inner key I use Vector2, because the file already represents requested and device sizes that way. The values come from int arguments, and texture dimensions are far below the point where a float stops representing whole numbers exactly, so equal sizes give equal keys. Orientation matters too: 64 by 128 and 128 by 64 are different keys, which is right, since they cannot be the same texture. I prefer this to searching a list and comparing _width and _height on each TextureInfo, as it doesn't depend on what that class does with those members afterwards.

Separating the records is not quite enough for a reader. Two entries with the same name could land far apart in the ranking, or one in the flagged list and one in the unflagged list, and that would look like a mistake in the report. So the report closes with a section that names each shared name, says how many original sizes it has, and lists each size with its flagged or unflagged state. For the example it has the line "icon: 2 original sizes", followed by a line starting "  64 x 64" and one starting "  512 x 512".

That section only appears when at least one name is shared. An empty heading in every run would be noise, and it would alter reports that have nothing wrong with them. If "icon" is reported twice at 64 by 64, the second call finds the existing record and appends to it, just as now. The inner dictionary has a count of one, the name is not collected, and the section is left out.

Ordering deserves some care. The flagged and unflagged lists are filled by walking the outer dictionary and then each inner one. With one size per name, that walk visits records in the same sequence as walking the values does today, so the sorts receive the same input and the text comes out the same. When a name is shared, its records enter the lists next to one another before TexInfoSorter ranks them, and the sorter itself needs no change.

Within the new section I sort the names with StringComparer.Ordinal, so that reports from two runs can be compared without the order in which textures happened to load getting in the way, and without the machine's language setting playing a part. Sizes under a name stay in the order they were stored, which in practice is the order of first report, because nothing is ever removed from these dictionaries.

One limit remains. Two different textures with the same name and the same original size are still merged, because the arguments of AddTexureInfo give no way to distinguish them. That is much less harmful, since the stored original size is then correct for both. Going further would mean changing the signature that UI3DIcon depends on, and I don't want that. The opposite case also exists: a texture that is resized at run time will show up under several sizes, which seems a fair description of what happened.

The cost is small. Each name carries one more dictionary, and there is one more TextureInfo for each extra original size, which is precisely the information that gets lost now. The rest of the work happens in GenerateTextureString, where a few more lines of text are built. The comment at the top of the file and the one in AddTexureInfo both describe the rule of one record per name, so both have to be reworded to match.

A test should pin down three things through the written report. Two calls with one name and different original sizes should yield two records and a closing section listing both sizes. Two calls with one name and the same size should yield a single record and no such section. And a set of distinct names should give the same text as before, including the order inside the flagged and unflagged lists. A pair such as 64 by 128 and 128 by 64 is a useful extra case, because it would catch a comparison made on area alone.

@@ -2,10 +2,11 @@
  * Collects size records for each texture during play and writes them to a numbered text file when
  * the application quits. GetInstance lazily creates a GameObject that survives scene loads, adds
  * this component and initializes it, reading and incrementing a run counter from PlayerPrefs.
- * AddTexureInfo keeps one TextureInfo per texture name and appends each reported requested and
- * device size to it. On quit the counter is saved, and GenerateTextureString splits the records
- * into flagged and unflagged lists. It sorts each list by deviation before the text is written
- * out.
+ * AddTexureInfo keeps one TextureInfo per texture name and original size, so that different
+ * textures sharing a name stay apart, and appends each reported requested and device size to it.
+ * On quit the counter is saved, and GenerateTextureString splits the records into flagged and
+ * unflagged lists. It sorts each list by deviation and closes with an overview of shared names, if
+ * there are any, before the text is written out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 public class DebugInfo : MonoBehaviour
 {
-  private Dictionary<string, TextureInfo> _textureInformation;
+  // Texture name -> original size -> record.
+  private Dictionary<string, Dictionary<Vector2, TextureInfo>> _textureInformation;
 
   private static DebugInfo _instance;
   private int _id;
@@ -37,14 +39,21 @@
   {
     // A stored value of 4 gives _id 5, which is saved on quit, so the next run writes file 6.
     _id = PlayerPrefs.GetInt("DebugInfo_id", 0) + 1;
-    _textureInformation = new Dictionary<string, TextureInfo>();
+    _textureInformation = new Dictionary<string, Dictionary<Vector2, TextureInfo>>();
   }
 
   public void AddTexureInfo(string textureName, int width, int height, int setWidth, int setHeight, int actualWidth, int actualHeight)
   {
-    // The original width and height are kept only from the first call for a name; later calls just
-    // add sizes.
+    // Different textures can share a name, so each original size reported under a name gets a
+    // record of its own; later calls with the same name and original size just add sizes.
     if (_textureInformation.ContainsKey(textureName) == false)
+    {
+      _textureInformation.Add(textureName, new Dictionary<Vector2, TextureInfo>());
+    }
+
+    Dictionary<Vector2, TextureInfo> records = _textureInformation[textureName];
+    Vector2 originalSize = new Vector2(width, height);
+    if (records.ContainsKey(originalSize) == false)
     {
       TextureInfo newInfo = ScriptableObject.CreateInstance<TextureInfo>();
       newInfo.Init();
@@ -52,10 +61,10 @@
       newInfo._width = width;
       newInfo._height = height;
 
-      _textureInformation.Add(textureName, newInfo);
+      records.Add(originalSize, newInfo);
     }
       
-    TextureInfo info = _textureInformation[textureName];
+    TextureInfo info = records[originalSize];
     info.AddSize(new Vector2(setWidth, setHeight));
     info.AddDeviceSize(new Vector2(actualWidth, actualHeight));
   }
@@ -65,15 +74,25 @@
     List<TextureInfo> flagged = new List<TextureInfo>();
     List<TextureInfo> unflagged = new List<TextureInfo>();
     
-    foreach (TextureInfo info in _textureInformation.Values)
+    List<string> sharedNames = new List<string>();
+
+    foreach (KeyValuePair<string, Dictionary<Vector2, TextureInfo>> entry in _textureInformation)
     {
-      if (info.IsFlagged() == true)
+      if (entry.Value.Count > 1)
       {
-        flagged.Add(info);
+        sharedNames.Add(entry.Key);
       }
-      else
+
+      foreach (TextureInfo info in entry.Value.Values)
       {
-        unflagged.Add(info);
+        if (info.IsFlagged() == true)
+        {
+          flagged.Add(info);
+        }
+        else
+        {
+          unflagged.Add(info);
+        }
       }
     }
     
@@ -82,6 +101,7 @@
 
     flagged.Sort(new TexInfoSorter());
     unflagged.Sort(new TexInfoSorter());
+    sharedNames.Sort(StringComparer.Ordinal);
 
     retVal += "------ FLAGGED -----\n\n";
     foreach (TextureInfo info in flagged)
@@ -95,6 +115,33 @@
       retVal += info.ToString();
     }
     
+    if (sharedNames.Count > 0)
+    {
+      retVal += GenerateSharedNameString(sharedNames);
+    }
+
+    return retVal;
+  }
+
+  // Lists every original size that was reported under each of the given names.
+  private string GenerateSharedNameString(List<string> sharedNames)
+  {
+    string retVal = "------ SHARED TEXTURE NAMES -----\n\n";
+
+    foreach (string sharedName in sharedNames)
+    {
+      Dictionary<Vector2, TextureInfo> records = _textureInformation[sharedName];
+      retVal += sharedName + ": " + records.Count + " original sizes\n";
+
+      foreach (KeyValuePair<Vector2, TextureInfo> pair in records)
+      {
+        retVal += "  " + pair.Key.x + " x " + pair.Key.y;
+        retVal += (pair.Value.IsFlagged() == true) ? "  flagged\n" : "  unflagged\n";
+      }
+
+      retVal += "\n";
+    }
+
     return retVal;
   }
 
